The portal network self-test only checks the end state of the links. In Run mode it looks at the three test portals once, at cycle 6. A link that flips between reconciles and flips back by then still passes. In Cleanup mode several things are never checked: that the test portals existed at the start, that they are really gone at the end, and that links settle after each removal. Neither mode confirms that the ConnectPortals prefix counted the calls the test made, and neither gives a pass/fail total. The test should catch unstable links and missing preconditions, and end with one clear summary line.

Today, once the start delay is over, Tick advances a numbered cycle every five seconds of real time. It runs that cycle's Run or Cleanup step and then calls Game.instance.ConnectPortals, whose prefix reconciles the links. In Run mode, cycle 1 creates the three tagged portals "(st)", "(st)1" and "(st)2". Cycles 2 to 5 only report, and cycle 6 compares the three links against the expected layout and logs one ПРОЙДЕНА or НЕ ПРОЙДЕНА line. In Cleanup mode, cycle 1 destroys "(st)1". Cycle 3 checks that the centre moved to "(st)2" and destroys it. Cycle 5 checks that the lone centre has no link and destroys it. Cycle 7 only reports.

The weakness is that every verdict is a single snapshot. The Run verdict's own wording says the links survived the ConnectPortals cycles, but what it actually checks is that they are right at cycle 6. Suppose a reconcile moves the central link from "(st)1" to "(st)2" between cycles 3 and 4, and the next call moves it back. Report prints both states, so the flapping is in the log, but the verdict still says ПРОЙДЕНА. The header comment of the class promises to watch how links change between cycles. Nothing acts on that.

Cleanup has the same kind of gap. If no earlier Run left the portals behind, Destroy at cycle 1 finds nothing and returns silently. The first visible symptom is a НЕ ПРОЙДЕНА at cycle 3 about relinking, which points at the wrong cause. At the other end, Destroy(Parent) at cycle 5 is never confirmed. Cycle 7 runs Report, which prints "нет" for each tag, but nothing turns that into a verdict.

The test also trusts the prefix blindly. The call counter only grows when the patch calls CountVanillaCall, and that happens only on an enabled server. If the patch is not active, every link check is really testing vanilla behaviour, and the log would only show it as an unchanging number in the per-cycle line.

My plan is to keep one string snapshot of the three links and compare it from cycle to cycle. A snapshot lists each tag with the raw ZDOID of its connection, or "нет" when the portal is absent. A small Track helper builds it and compares it with the previous one. When they differ, it counts a change and logs both versions. Raw ids are better than the target's tag, which Report already prints: the check should not be fooled by a link that moves to another portal with the same tag.

In Run, tracking starts at cycle 2, after the first return. Cycle 1's snapshot would be taken before the portals exist, so comparing it with cycle 2 would always register a change. From cycle 2 on, every snapshot follows at least one ConnectPortals call. Snapshots at 2 (the baseline), then 3, 4, 5 and 6 give four comparisons, each one call apart, covering calls 2 to 5. At cycle 6 the old link verdict is kept word for word. It now goes through Verdict, which prints the identical text, " — связи пережили циклы ConnectPortals." Next to it comes a stability verdict that passes only when the change count is zero.

In Cleanup, links are supposed to move: that is what the relink checks are about. So Track runs on every cycle, and Destroy clears the snapshot after a successful removal. Take the destroy at cycle 1. Its first ConnectPortals follows at the end of cycle 1. Cycle 2 sets a fresh baseline, and cycle 3 compares against it. Any difference there means the second call after the removal still moved something, so the network did not settle in one call. The same pattern repeats for cycles 4 and 5, and for 6 and 7 after the final removal. Clearing the snapshot inside Destroy keeps the reset tied to what actually happened. If a Find fails and nothing is destroyed, nothing is reset either.

I considered adding a new combined mode that runs Run and then Cleanup in one session. That would change what the SelfTest setting accepts, and an unknown mode currently just cycles without a step. Extending the two existing modes gives the missing coverage without touching the setting.

The other new verdicts are cheap. Cleanup cycle 1 first checks that all three tagged portals are found, then destroys "(st)1". A new case 7 checks that Find returns null for all three tags. It also gives the settle verdict and the call-count verdict, and prints a summary. Find reads GetPortalList, and a destroyed ZDO probably leaves that list at once, but that still has to be confirmed on a server. If it does not, the removal verdict will fail, and that is itself worth knowing.

For the call count, Tick stores _vanillaCalls when cycle 1 starts, before the test's first ConnectPortals. At Run's cycle 6 the test has made five calls (cycles 1 to 5). At Cleanup's cycle 7 it has made six (cycles 1 to 6). The verdict asks for at least that many, not exactly that many, because the game probably calls ConnectPortals on its own as well, and those calls are counted too. A disabled patch shows up as a zero difference and a clear failure.

Verdict now increments a passed or a failed counter. The summary line prints both totals once, at the last step of each mode: cycle 6 for Run and cycle 7 for Cleanup. Anyone reading a batch-mode log can then look for one line instead of scanning for scattered verdicts. Existing message texts stay unchanged. The three link verdicts and the per-cycle timeScale line read as before, and the Report lines are untouched. CountVanillaCall keeps its name and behaviour, and Tick's schedule and caps (6 cycles for Run, 7 for the other modes) do not change.

Example one: in Run with correct and stable links, the present code logs one ПРОЙДЕНА at cycle 6. The new code logs the same line, then "связи не менялись между циклами 2 и 6 (изменений: 0)" as passed, then the call-count line with at least 5, then "итог — пройдено 3, не пройдено 0". With a link that flips at cycle 4 and back at cycle 5, the present code still passes. The new code logs two change lines and a failed stability verdict, and the summary reads пройдено 2, не пройдено 1. Example two: Cleanup on a world without the test portals. Today the first sign is a НЕ ПРОЙДЕНА at cycle 3 about relinking. Now cycle 1 already fails "перед очисткой есть все три служебных портала".

A test of this should pin down four things. A stable Run run ends with zero changes. A Cleanup run after Run counts no extra changes once each removal has settled. Cleanup without prior portals fails its precondition at cycle 1. The call-count verdict fails if the prefix never calls CountVanillaCall. The header comment is updated to describe the new checks and the summary.

@@ -2,8 +2,12 @@
  * Server check of the network links in batch mode. Tick waits 20 s of real time after the world
  * has objects, then every 5 s runs one numbered cycle: it logs timeScale and the ConnectPortals
  * count, runs that cycle's Run or Cleanup step, and calls ConnectPortals, whose prefix reconciles
- * links. Run creates three tagged portal ZDOs and checks their links at cycle 6; Cleanup removes
- * them one by one and checks how the central portal is relinked.
+ * links. Run creates three tagged portal ZDOs, checks their links at cycle 6 and that they did not
+ * move between cycles 2 and 6; Cleanup checks that the three exist, removes them one by one,
+ * checks how the central portal is relinked and that each removal settles within one
+ * ConnectPortals call, and checks at cycle 7 that all three are gone. Both modes end with a check
+ * that the prefix counted every ConnectPortals call the test made and a count of passed and
+ * failed checks.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +38,17 @@
         /// Counted by ConnectPortalsPatch, which calls CountVanillaCall only on an enabled server.
         /// </summary>
         private static int _vanillaCalls;
+        /// <summary>
+        /// _vanillaCalls at the start of cycle 1, before the test's first ConnectPortals call.
+        /// </summary>
+        private static int _callsAtStart;
+        private static int _passed;
+        private static int _failed;
+        /// <summary>
+        /// Links as of the previous tracked cycle; null when there is nothing to compare with.
+        /// </summary>
+        private static string _lastLinks;
+        private static int _linkChanges;
 
         internal static void CountVanillaCall() => _vanillaCalls++;
 
@@ -51,6 +66,7 @@
             if (now < _nextAt || _cycle >= (mode == "Run" ? 6 : 7)) return;
             _nextAt = now + CycleSeconds;
             _cycle++;
+            if (_cycle == 1) _callsAtStart = _vanillaCalls;
             Plugin.Log.LogInfo($"Самопроверка сети порталов: timeScale {Time.timeScale}, вызовов ConnectPortals всего {_vanillaCalls}.");
             // The step runs before ConnectPortals, so GetPortalList is not filtered when Find
             // reads it.
@@ -65,6 +81,9 @@
             Report($"цикл {cycle}");
             // Five ConnectPortals calls (cycles 1 to 5) run before the check in cycle 6.
             if (cycle == 1) { Create(Parent, 0); Create(Child1, 1); Create(Child2, 2); return; }
+            // From cycle 2 on the portals have been through at least one ConnectPortals call, so
+            // any later change of a link means a reconcile moved it.
+            Track(cycle);
             if (cycle == 6)
             {
                 var parent = Find(Parent);
@@ -74,7 +93,11 @@
                 // it points to "(st)1", which sorts before "(st)2".
                 var ok = parent != null && child1 != null && child2 != null
                          && Link(child1) == parent.m_uid && Link(child2) == parent.m_uid && Link(parent) == child1.m_uid;
-                Plugin.Log.LogInfo($"Самопроверка сети порталов: {(ok ? "ПРОЙДЕНА" : "НЕ ПРОЙДЕНА")} — связи пережили циклы ConnectPortals.");
+                Verdict("связи пережили циклы ConnectPortals", ok);
+                // Cycles 3 to 6 are each compared with the one before, one ConnectPortals call apart.
+                Verdict($"связи не менялись между циклами 2 и 6 (изменений: {_linkChanges})", _linkChanges == 0);
+                CallsSeen(5);
+                Summary("проверка");
             }
         }
 
@@ -82,12 +105,18 @@
         {
             if (cycle > 7) return;
             Report($"очистка, цикл {cycle}");
+            Track(cycle);
             ZDO parent, child2;
             switch (cycle)
             {
                 // Each destroy is followed by two ConnectPortals calls before its check: destroy
-                // at 1, check at 3; destroy at 3, check at 5.
-                case 1: Destroy(Child1); break;
+                // at 1, check at 3; destroy at 3, check at 5; destroy at 5, check at 7. Destroy
+                // clears the snapshot, so only a change after the first of the two calls counts.
+                case 1:
+                    Verdict("перед очисткой есть все три служебных портала",
+                        Find(Parent) != null && Find(Child1) != null && Find(Child2) != null);
+                    Destroy(Child1);
+                    break;
                 case 3:
                     parent = Find(Parent);
                     child2 = Find(Child2);
@@ -101,11 +130,18 @@
                     Verdict("без выходов центральный стал обычным порталом без связи", orphan != null && Link(orphan).IsNone());
                     Destroy(Parent);
                     break;
+                case 7:
+                    Verdict("служебные порталы удалены", Find(Parent) == null && Find(Child1) == null && Find(Child2) == null);
+                    Verdict($"после каждого удаления связи установились за один вызов ConnectPortals (лишних изменений: {_linkChanges})", _linkChanges == 0);
+                    CallsSeen(6);
+                    Summary("очистка");
+                    break;
             }
         }
 
         private static void Verdict(string what, bool ok)
         {
+            if (ok) _passed++; else _failed++;
             Plugin.Log.LogInfo($"Самопроверка сети порталов: {(ok ? "ПРОЙДЕНА" : "НЕ ПРОЙДЕНА")} — {what}.");
         }
 
@@ -121,6 +157,48 @@
                 return $"{tag} → {(target != null ? target.GetString(ZDOVars.s_tag, "") : (Link(zdo).IsNone() ? "нет связи" : "неизвестный"))}";
             }
             Plugin.Log.LogInfo($"Самопроверка сети порталов ({when}): {string.Join("; ", new[] { Parent, Child1, Child2 }.Select(Part))}");
+        }
+
+        /// <summary>
+        /// Compares the links with the previous snapshot and counts each difference.
+        /// </summary>
+        private static void Track(int cycle)
+        {
+            var links = Snapshot();
+            if (_lastLinks != null && links != _lastLinks)
+            {
+                _linkChanges++;
+                Plugin.Log.LogInfo($"Самопроверка сети порталов: связи изменились к циклу {cycle}: {_lastLinks} ⇒ {links}.");
+            }
+            _lastLinks = links;
+        }
+
+        /// <summary>
+        /// Raw link ids of the three portals, so a move to another portal with the same tag
+        /// still shows.
+        /// </summary>
+        private static string Snapshot()
+        {
+            string Part(string tag)
+            {
+                var zdo = Find(tag);
+                return zdo == null ? $"{tag} нет" : $"{tag} → {Link(zdo)}";
+            }
+            return string.Join("; ", new[] { Parent, Child1, Child2 }.Select(Part));
+        }
+
+        /// <summary>
+        /// The game may call ConnectPortals itself, so the count is only a lower bound.
+        /// </summary>
+        private static void CallsSeen(int expected)
+        {
+            var seen = _vanillaCalls - _callsAtStart;
+            Verdict($"префикс ConnectPortals учёл вызовы самопроверки ({seen}, ожидалось не меньше {expected})", seen >= expected);
+        }
+
+        private static void Summary(string when)
+        {
+            Plugin.Log.LogInfo($"Самопроверка сети порталов ({when}): итог — пройдено {_passed}, не пройдено {_failed}.");
         }
 
         private static ZDOID Link(ZDO zdo) => zdo.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal);
@@ -156,6 +234,8 @@
             // Ownership is taken for this session before the ZDO is destroyed.
             zdo.SetOwner(ZDOMan.GetSessionID());
             ZDOMan.instance.DestroyZDO(zdo);
+            // A removal is expected to move links, so the comparison starts again after it.
+            _lastLinks = null;
             Plugin.Log.LogInfo($"Самопроверка сети порталов: удалён {tag}.");
         }
     }
